When the stand-in logger's clock runs too slowly, the shared test fixture stops waiting and carries on as if the batch were complete. Preparation should instead fail at once, saying how far the clock got, so nobody hunts for the cause in unrelated assertions.

Both waits in the fixture have two ways out and treat them alike. The first loop runs while `Sensor.Now` is before `Start.AddHours(24.5)` and the stopwatch is under 20000 ms; the second does the same with `Start.AddHours(2.5)` and 40000 ms. Once either condition turns false, execution falls through, and nothing records whether the batch finished or the time ran out. The step after each wait is probably the download, so a timeout likely yields a short file, and the trouble surfaces as wrong reading counts or values. `EngineReportTests` takes the same fixture, so that confusion can spread beyond one class.

Suppose the logger's clock is only at `Start` plus 10 hours when the stopwatch reads 20000. Today the time condition is false, the loop ends quietly and setup continues. With the limit checked inside the loop, the same state throws a `TimeoutException` that gives the clock's reading and says which batch is unfinished. If the clock passes `Start` plus 24.5 hours after three seconds, both forms simply leave the loop.

I keep the clock comparison as the loop condition and put the time limit in the body. The order matters at the boundary: if the clock reaches its target during the last sleep, just as the limit passes, the loop condition ends the wait first and nothing is thrown. A separate check after each loop would also work, but it would repeat the target time and read the moving clock again. Raising the limits would only make the silent case rarer. The limits stay at 20 and 40 seconds, and the second still counts from the same stopwatch, so a slow first batch leaves less time for the second.

The comment on the first wait has to change, because running out of time is no longer an ordinary end to it. An exception in a fixture constructor should fail every test that depends on it, which is what I want here, since every test in `LmFileTests` except the password one opens a downloaded batch and cannot be trusted with an unfinished one. I don't plan a separate test for the timeout: it would need a deliberately slow logger and a 20-second wait. The normal path is exercised whenever the fixture is built.

@@ -525,11 +525,14 @@
                         setUp.alarmHighDelayField = setUp.alarmLowDelayField = 0;
                         setUp.configureBatch();
                         Stopwatch watch = Stopwatch.StartNew();
-                        // Waits until the logger's clock is half an hour past the stop time, or 20
-                        // real seconds have passed. DoEvents keeps the window's messages flowing
-                        // while it waits.
-                        while (Sensor.Now < Start.AddHours(24.5) && watch.ElapsedMilliseconds < 20000)
+                        // Waits until the logger's clock is half an hour past the stop time.
+                        // DoEvents keeps the window's messages flowing while it waits. After 20
+                        // real seconds it gives up, since an unfinished batch would only make the
+                        // tests fail later for no clear reason.
+                        while (Sensor.Now < Start.AddHours(24.5))
                         {
+                            if (watch.ElapsedMilliseconds >= 20000)
+                                throw new TimeoutException("the logger's clock is only at " + Sensor.Now + " after 20 seconds, the 24-hour batch is not finished");
                             Application.DoEvents();
                             Thread.Sleep(20);
                         }
@@ -540,9 +543,12 @@
                         setUp.alarmTempHighField = "50";
                         setUp.alarmTempLowField = "0";
                         setUp.configureBatch();
-                        // The same stopwatch gives a 40-second budget for both waits together.
-                        while (Sensor.Now < Start.AddHours(2.5) && watch.ElapsedMilliseconds < 40000)
+                        // The same stopwatch gives a 40-second budget for both waits together, and
+                        // running out of it is a failure here too.
+                        while (Sensor.Now < Start.AddHours(2.5))
                         {
+                            if (watch.ElapsedMilliseconds >= 40000)
+                                throw new TimeoutException("the logger's clock is only at " + Sensor.Now + " after 40 seconds, the two-hour batch is not finished");
                             Application.DoEvents();
                             Thread.Sleep(20);
                         }
